The approaching-maintenance popup appears only once. A player who closes it early has nothing but the small timer to go by, and the restart can then interrupt whatever they are doing. Please bring the popup back five minutes and one minute before maintenance starts if the player has closed it, showing the time that is left. It should not reappear while it is still open, nor within thirty seconds of the first announcement. If several reminders fall due together, for example after the app was suspended, one popup is enough. The first announcement, the timer and the restart should stay as they are.

Today the approaching-maintenance popup gets one chance. ShowApproachingMaintenanceWindow fetches the message, shows it, turns on the timer in GUICommon and starts CheckMaintenanceTime. From then on the loop only calls UpdateTimer and, if the current popup happens to be the ApproachingMaintenance one, rewrites its text. Nothing in the loop ever shows a popup, so once the player closes it, only the timer is left to warn them.

That is weak for a notice that ends in a restart. Take maintenance twenty minutes away. The popup comes up with about 1200 seconds to go and the player dismisses it. When the loop reaches 300 seconds it calls UpdateTimer with 300, finds that the current popup is not the maintenance one, and yields. The same happens at 60. With the change, the passes at 300 and at 60 each bring the popup back with the countdown text, and the loop then keeps that text current as it already does.

The countdown loop is the natural home for this, because it already works out the seconds left on every pass. The alternative is a separate coroutine per reminder, each waiting on its own moment in the way the class waits for other conditions. That would mean more coroutines to reason about, and each would need its own check that the popup is closed. A comparison inside the existing pass is cheaper and stays in step with the timer, since both use the same number.

That number is computed twice per pass at present, once for the timer and once for the text. With a third and a fourth reader coming, I move the calculation into GetSecondsToStart and read it once per pass. The truncation to int is kept, so 90.7 seconds still counts as 90. The timer and the popup text now also agree within a pass, where before they could differ if a second boundary fell between the two reads.

The reminder times sit in a small array, largest first, with an index to the next one still to come. Testing for exactly 300 seconds would be fragile: a slow frame could jump past that second, and at the loop's short wait the same second is normally seen on many passes. Comparing with "at or below" and then moving the index on fires once and cannot be missed by a skipped second.

A suspended app is the extreme version of that jump. Suppose the last pass saw 400 seconds and the next one sees 50. Both 300 and 60 are now behind us. ShowReminderIfDue moves the index past both before it shows anything, so the player gets one popup reading 50 seconds and not two in a row. If the app wakes after the start date, the loop condition fails, no reminder appears, and the flow goes on to hide the timer and restart as it does now.

Short notices need care too. If the first popup appears at 310 seconds, a reminder ten seconds later would only annoy. ResetReminders therefore passes over any reminder whose time is gone or less than thirty seconds away. For 310 it compares against 330 and skips the five-minute one, then against 90 and keeps the one-minute one. A first popup at 80 seconds has no reminders at all, which seems right, because the player has only just been told. A popup at exactly 330 keeps both.

When the popup is still open at a reminder time, showing it again would be pointless, and with the flag passed to ShowPopup it might restart whatever that method does on display. I count the reminder as delivered in that case and leave the popup alone. The existing condition on CurrentPopupMessage is exactly the question to ask, so it becomes IsApproachingMaintenanceShown and serves both the text update and the reminder.

The popup also depends on GUIBuild: the first announcement waits for that singleton, and OnMaintenanceStarted waits for it before restarting. A reminder should follow the same rule. If GUIBuild is missing when a reminder falls due, I return without moving the index, so it remains due and appears on the first pass after the singleton is back, with the time left at that moment. Dropping it would lose the warning for a player who is merely between screens.

GameManager passes notices into OnServerMaintenance, and I assume more than one may arrive in a session. Each popup shown starts its own CheckMaintenanceTime, so two loops can run side by side over the same data. Had the index been a local variable of the coroutine, both would raise the same reminder. Keeping it as a field means the first loop to reach the time moves it on and the other finds nothing due. Each new announcement resets it against the start date stored at that point. I leave the overlapping loops themselves alone, since that is a separate matter.

The first popup keeps its own wording and its use of TimeLeftToStart, and both public entry points keep their signatures, so GameManager and the OnLoginMaintenance call in BackendServices are unaffected. A reminder uses the "Maintenance starts in: {0}" text that the loop writes anyway, which avoids a wording change one frame after it opens. What still has to be checked is how ShowPopup treats another popup that is open at that moment. I pass the same arguments as the first announcement, so a reminder probably behaves just as that one does.

A test should control the clock and pin a few cases. A popup closed at 1200 seconds returns once at 300 and once at 60, and one left open is not shown again. A first popup at 310 seconds is followed only by the one-minute reminder. A jump from 400 to 50 yields a single popup. A reminder that falls due without GUIBuild appears once it exists. The timer should receive the same truncated values throughout, and the restart should still follow when the start date is reached.

@@ -2,8 +2,9 @@
  * Reacts to server maintenance notices. OnServerMaintenance restarts the application at once when
  * maintenance is about to begin. Otherwise it shows an approaching-maintenance popup once the
  * message start time is reached and the GUIBuild singleton exists, then counts down to the
- * maintenance start and restarts. OnLoginMaintenance instead shows an under-maintenance popup
- * whose callback requests the current user again.
+ * maintenance start, raising a closed popup again at set times on the way, and restarts.
+ * OnLoginMaintenance instead shows an under-maintenance popup whose callback requests the
+ * current user again.
  */
 using Core.InitData;
 using System;
@@ -12,7 +13,18 @@
 
 public class ServerMaintenanceManager : PersistentSingleton<ServerMaintenanceManager>
 {
+    // Seconds before the maintenance start at which a closed popup is raised again, largest
+    // first.
+    static readonly int[] ReminderSeconds = { 300, 60 };
+
+    // A reminder due less than this many seconds after the first popup is left out.
+    const int MinReminderGap = 30;
+
     ServerMaintenanceData data;
+
+    // Index into ReminderSeconds of the next reminder still to come. It is kept on the manager so
+    // that countdowns running side by side raise each reminder only once.
+    int nextReminder;
 
     public void OnServerMaintenance(ServerMaintenanceData maintenanceData)
     {
@@ -75,12 +87,25 @@
         PopupWindow.instance.ShowPopup(PopupCase.UnderMaintenance, () => { PersistentSingleton<BackendServices>.instance.ReGetCurrentUser(); }, null, null, true);
     }
 
+    // Starts the reminders over for a newly shown popup, passing over those whose time has gone
+    // by or is too close.
+    void ResetReminders()
+    {
+        int secondsLeft = GetSecondsToStart();
+        nextReminder = 0;
+        while (nextReminder < ReminderSeconds.Length && secondsLeft < ReminderSeconds[nextReminder] + MinReminderGap)
+        {
+            nextReminder++;
+        }
+    }
+
     void ShowApproachingMaintenanceWindow()
     {
         var msg = PopupWindow.instance.Get(PopupCase.ApproachingMaintenance);
         msg.textContent = "Maintanance starts in\n" + TimeFormatter.GetPrettyTimeFormat(data.TimeLeftToStart, 3);
         PopupWindow.instance.ShowPopup(msg, true);
         PersistentSingleton<GUICommon>.instance.maintenanceInfo.ShowTimer();
+        ResetReminders();
         StartCoroutine(CheckMaintenanceTime());
     }
 
@@ -88,14 +113,16 @@
     {
         var wait = new WaitForSeconds(0.01f);
         // Each pass recomputes the seconds left, truncated to int (90.7 becomes 90), updates the
-        // timer, and rewrites the popup text only while the approaching-maintenance popup is
-        // shown.
+        // timer, raises a reminder that has come due, and rewrites the popup text only while the
+        // approaching-maintenance popup is shown.
         while (TimeManager.CurrentUTCTime < data.MaintenanceStartDate)
         {
-            PersistentSingleton<GUICommon>.instance.maintenanceInfo.UpdateTimer((int)data.MaintenanceStartDate.Subtract(TimeManager.CurrentUTCTime).TotalSeconds);
-            if (PopupWindow.instance.CurrentPopupMessage != null && PopupWindow.instance.CurrentPopupMessage.popupCase == PopupCase.ApproachingMaintenance)
+            int secondsLeft = GetSecondsToStart();
+            PersistentSingleton<GUICommon>.instance.maintenanceInfo.UpdateTimer(secondsLeft);
+            ShowReminderIfDue(secondsLeft);
+            if (IsApproachingMaintenanceShown())
             {
-                PopupWindow.instance.CurrentPopupMessage.textContent = String.Format("Maintenance starts in: {0}", TimeFormatter.GetPrettyTimeFormat((int)data.MaintenanceStartDate.Subtract(TimeManager.CurrentUTCTime).TotalSeconds, 3));
+                PopupWindow.instance.CurrentPopupMessage.textContent = GetCountdownText(secondsLeft);
             }
             yield return wait;
         }
@@ -105,6 +132,46 @@
         StartCoroutine(OnMaintenanceStarted());
     }
 
+
+    void ShowReminderIfDue(int secondsLeft)
+    {
+        // The popup needs GUIBuild, so a due reminder is held until that singleton exists.
+        if (Singleton<GUIBuild>.instance == null)
+        {
+            return;
+        }
+
+        // Several reminders can come due at once after a pause; they are answered by one popup.
+        bool isDue = false;
+        while (nextReminder < ReminderSeconds.Length && secondsLeft <= ReminderSeconds[nextReminder])
+        {
+            nextReminder++;
+            isDue = true;
+        }
+
+        // A popup that is still open already tells the player the time left.
+        if (isDue && !IsApproachingMaintenanceShown())
+        {
+            var msg = PopupWindow.instance.Get(PopupCase.ApproachingMaintenance);
+            msg.textContent = GetCountdownText(secondsLeft);
+            PopupWindow.instance.ShowPopup(msg, true);
+        }
+    }
+
+    bool IsApproachingMaintenanceShown()
+    {
+        return PopupWindow.instance.CurrentPopupMessage != null && PopupWindow.instance.CurrentPopupMessage.popupCase == PopupCase.ApproachingMaintenance;
+    }
+
+    int GetSecondsToStart()
+    {
+        return (int)data.MaintenanceStartDate.Subtract(TimeManager.CurrentUTCTime).TotalSeconds;
+    }
+
+    string GetCountdownText(int secondsLeft)
+    {
+        return String.Format("Maintenance starts in: {0}", TimeFormatter.GetPrettyTimeFormat(secondsLeft, 3));
+    }
 
     IEnumerator OnMaintenanceStarted()
     {
